Each bound value of the storage purchase popup is declared in two places in the class: its accessors sit in the upper part and the object that holds it sits in a separate list at the bottom. Nine accessor pairs repeat the same five-line shape, so the list is long and checking that a value is wired to the right holder means scrolling between the two halves. Please make each value readable in one spot, with less boilerplate around it. This is tidying only: names, types, documentation and binding behaviour must stay as they are.

The class is a list of nine values that the popup binds to: Title, ChuckNum, IsMax, IsMin, CostIcon, CostValue, IsEnough, CurVal and NewVal. Every one has the same form. A public property forwards its getter to GetValue and its setter to SetValue on a private holder, and the holders are then declared together after the last property. There is no other logic in these members, so whatever makes the class awkward to work with comes from its layout and not from what it computes.

The awkwardness is that one fact is split in two. To see that CostValue is an integer backed by an IntProperty, I read the accessors in one place and then look for _privateCostValueProperty in the block at the bottom. Adding a value means touching both places, and a slip such as pointing a getter at a neighbour's holder of the same type would compile without complaint. IsMax, IsMin and IsEnough are all BoolProperty, and ChuckNum, CostValue, CurVal and NewVal are all IntProperty, so the compiler offers little protection there.

The second part is bulk. Each accessor pair takes five lines, two of which are only braces, while the content is two short forwarding expressions. Multiplied by nine, that is forty-five lines of which very little differs from one value to the next. What a reader wants from this class is the name, the type and the comment, and those are spread thin.

I settle on writing each property on a single line and placing its holder directly beneath it. The three mentions of the holder's name then stand on two adjacent lines, so a mismatch is easy to spot by eye, and adding a value becomes one insertion. The block at the bottom has no reason to exist after that, and the stray double blank line before it goes too. The longest lines come to a little over 120 characters, which I accept because the parts line up in a predictable order.

The holder goes below its property and not above it for a concrete reason. Most of these properties carry a summary comment immediately before the declaration. If the holder were placed between the two, the summary would attach to the private field and the public property would lose its documentation. Below the property, every existing comment keeps describing what it describes today, and none of them needs new wording.

I considered going further and hiding the forwarding behind a shared helper. The holders have three different types here, Property<string>, IntProperty and BoolProperty, and a generic helper would only work if the latter two share a suitable base with the first. That is probably so, but it would have to be checked, and the gain would be small, since each property would still need a line naming its holder. Plain auto-properties are not an option either: values would no longer pass through SetValue, which is presumably how the view hears about changes.

I also leave the declarations of the holders themselves alone. They keep their names, their private readonly modifiers, their types and their initialisers. The class carries a BindClass attribute and is partial, so the binding layer or another part of the class probably reaches these fields by name, and renaming _privateChuckNumProperty to something shorter would be a risk with no benefit to match. The shorter form of new without a type name would save a few characters, but it depends on the language version of the project, so I do not use it.

Two values show that nothing moves at run time. If ChuckNum is set to 3, the present setter calls _privateChuckNumProperty.SetValue(3), and a later read returns whatever GetValue gives on that same object. With the one-line form, the same call happens with the same argument on the same field. Likewise setting IsMin to true calls _privateIsMinProperty.SetValue(true) both before and after, and does not touch IsMax or any other holder.

The one thing that could differ in principle is the order in which the fields are initialised, because C# runs field initialisers in textual order. The holders keep their order relative to each other, from Title to NewVal, since the properties are already listed in that sequence. Each initialiser is only a constructor call without arguments and refers to no other field. Code that walks the fields by reflection would still meet these nine in the same succession. The equipment page opens this popup through PageMgr.ShowPopPage with the name "PopPage_AddEquipRep", and the class name and the attribute string remain as they are.

A test for this needs to be modest. It would assign a distinct value to each of the nine properties and read every one back at the end, so that two properties sharing a holder by mistake would show up as an overwritten value. For the three booleans a single pass is not enough, because two of them must hold the same value; setting one to true while the others are false, in turn, covers that. Beyond that, opening the popup and tapping the counter once confirms that the bindings still resolve.

@@ -12,81 +12,42 @@
     [BindClass("PopPage_AddEquipRep")]
     public partial class PopPage_AddEquipRep : AbstractPage
     {
-        public string Title
-        {
-            get => _privateTitleProperty.GetValue();
-            set => _privateTitleProperty.SetValue(value);
-        }
+        public string Title { get => _privateTitleProperty.GetValue(); set => _privateTitleProperty.SetValue(value); }
+        private readonly Property<string> _privateTitleProperty = new Property<string>();
         /// <summary>
         /// Mirrors the private unit counter curNum that OnTapChuckChange changes.
         /// </summary>
-        public int ChuckNum
-        {
-            get => _privateChuckNumProperty.GetValue();
-            set => _privateChuckNumProperty.SetValue(value);
-        }
+        public int ChuckNum { get => _privateChuckNumProperty.GetValue(); set => _privateChuckNumProperty.SetValue(value); }
+        private readonly IntProperty _privateChuckNumProperty = new IntProperty();
         /// <summary>
         /// True when the counter has reached the remaining room; OnTapChuckChange reads it to block
         /// increases.
         /// </summary>
-        public bool IsMax
-        {
-            get => _privateIsMaxProperty.GetValue();
-            set => _privateIsMaxProperty.SetValue(value);
-        }
+        public bool IsMax { get => _privateIsMaxProperty.GetValue(); set => _privateIsMaxProperty.SetValue(value); }
+        private readonly BoolProperty _privateIsMaxProperty = new BoolProperty();
         /// <summary>
         /// True when the counter is at its lower bound of 1.
         /// </summary>
-        public bool IsMin
-        {
-            get => _privateIsMinProperty.GetValue();
-            set => _privateIsMinProperty.SetValue(value);
-        }
-        public string CostIcon
-        {
-            get => _privateCostIconProperty.GetValue();
-            set => _privateCostIconProperty.SetValue(value);
-        }
+        public bool IsMin { get => _privateIsMinProperty.GetValue(); set => _privateIsMinProperty.SetValue(value); }
+        private readonly BoolProperty _privateIsMinProperty = new BoolProperty();
+        public string CostIcon { get => _privateCostIconProperty.GetValue(); set => _privateCostIconProperty.SetValue(value); }
+        private readonly Property<string> _privateCostIconProperty = new Property<string>();
         /// <summary>
         /// Diamonds to pay, passed to the purchase workflow by OnTapPurchase.
         /// </summary>
-        public int CostValue
-        {
-            get => _privateCostValueProperty.GetValue();
-            set => _privateCostValueProperty.SetValue(value);
-        }
+        public int CostValue { get => _privateCostValueProperty.GetValue(); set => _privateCostValueProperty.SetValue(value); }
+        private readonly IntProperty _privateCostValueProperty = new IntProperty();
         /// <summary>
         /// Whether the player holds CostValue of the cost type, rechecked on each counter change.
         /// </summary>
-        public bool IsEnough
-        {
-            get => _privateIsEnoughProperty.GetValue();
-            set => _privateIsEnoughProperty.SetValue(value);
-        }
+        public bool IsEnough { get => _privateIsEnoughProperty.GetValue(); set => _privateIsEnoughProperty.SetValue(value); }
+        private readonly BoolProperty _privateIsEnoughProperty = new BoolProperty();
         /// <summary>
         /// Storage in use when the page was freshly opened; NewVal adds the chosen units to it.
         /// </summary>
-        public int CurVal
-        {
-            get => _privateCurValProperty.GetValue();
-            set => _privateCurValProperty.SetValue(value);
-        }
-        public int NewVal
-        {
-            get => _privateNewValProperty.GetValue();
-            set => _privateNewValProperty.SetValue(value);
-        }
-
-
-        private readonly Property<string> _privateTitleProperty = new Property<string>();
-        private readonly IntProperty _privateChuckNumProperty = new IntProperty();
-        private readonly BoolProperty _privateIsMaxProperty = new BoolProperty();
-        private readonly BoolProperty _privateIsMinProperty = new BoolProperty();
-        private readonly Property<string> _privateCostIconProperty = new Property<string>();
-        private readonly IntProperty _privateCostValueProperty = new IntProperty();
-        private readonly BoolProperty _privateIsEnoughProperty = new BoolProperty();
+        public int CurVal { get => _privateCurValProperty.GetValue(); set => _privateCurValProperty.SetValue(value); }
         private readonly IntProperty _privateCurValProperty = new IntProperty();
+        public int NewVal { get => _privateNewValProperty.GetValue(); set => _privateNewValProperty.SetValue(value); }
         private readonly IntProperty _privateNewValProperty = new IntProperty();
-
     }
 }
